Emptying a large inventory folder rewrites the whole inventory cache file once for every removed object, and each removal notification waits for its write. A burst of removals should cost few writes and be announced without that wait, while the cache file still catches up shortly afterwards.

Each removal event calls SaveToDisk on the whole store and only then executes the "store" notification. The cost of a write follows the size of the inventory, not the size of the change, so clearing a folder repeats nearly the same large write again and again. The order also ties the announcement to the disk: a script waiting for the removal waits for the file first, and a save that throws means no notification at all.

I want the first removal to claim a pending save, wait one second, release the claim and write the store. Removals arriving during that second find the claim taken and only notify, because the coming write covers them. Restarting the wait on every removal would also merge bursts, but a steady trickle could postpone the save without end; a fixed wait from the first removal bounds the lag. Releasing the claim before writing matters too, since a removal that lands during the write then schedules another one. The notification is started before any of this and awaited at the end.

With 200 removals inside half a second, the present lines write the file 200 times, each write ahead of its notification. The new lines start 200 notifications at once and write once, about a second after the first removal. A single removal still gives one write and one notification, but the write now comes later. That is the visible difference: whoever handles the notification can no longer assume that the file already reflects the removal, and a missing store or failed save no longer suppresses the announcement.

Shutdown needs care. Wrapping the delay in Task.WhenAny means that cancelling _cancellationToken ends the wait early and goes on to the save, instead of throwing and dropping it. A process that exits without cancelling can still lose up to a second of removals from the cache. The delayed save probably runs on a pool thread, so it has to be checked that SaveToDisk tolerates the store changing meanwhile. Tests should pin down one write for a burst, a second write for a removal after the first save, and a prompt write on cancellation.

@@ -1,11 +1,13 @@
 /*
- * Whenever the inventory store reports a removed object, saves the whole store to the inventory
- * cache file and then runs the "store" notification with the removal event. The handler is
+ * Whenever the inventory store reports a removed object, runs the "store" notification with the
+ * removal event and, after a short delay that lets a burst of removals share one write, saves the
+ * whole store to the inventory cache file. The handler is
  * attached only when Inventory and its Store exist at construction, and Dispose detaches it under
  * the same check. Cancellation, disposal and null reference errors are swallowed.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Constants;
 using Corrade.Logging;
 using CorradeConfiguration;
@@ -19,6 +21,8 @@
     private readonly Corrade _corrade;
     private readonly Log _log;
     private CorradeConfiguration.CorradeConfiguration? _configuration;
+    private static readonly TimeSpan SaveDelay = TimeSpan.FromSeconds(1);
+    private int _savePending;
 
     public InventoryObjectRemoved(Corrade corrade, CorradeConfiguration.CorradeConfiguration configuration, Log log,
         CancellationToken cancellationToken) : base(corrade, configuration, log, cancellationToken)
@@ -51,14 +55,23 @@
     {
         try
         {
-            // The save comes first, so a save that throws anything other than the caught types
-            // skips the notification. A store that is null at event time raises
-            // NullReferenceException, which ends the handler without logging.
-            _corrade.Inventory.Store.SaveToDisk(Files.CacheInventoryFilePath);
             // Removals share the "store" notification name with additions and updates; the args
             // type is what distinguishes them.
-            await _corrade.NotificationAssemblies.Execute("store",
+            var notification = _corrade.NotificationAssemblies.Execute("store",
                 e);
+            // The first removal of a burst saves for all that arrive during the delay.
+            if (Interlocked.Exchange(ref _savePending, 1) == 0)
+            {
+                // WhenAny does not throw on cancellation, which only cuts the delay short.
+                await Task.WhenAny(Task.Delay(SaveDelay, _cancellationToken));
+                // Released before the save, so that a removal during the save schedules another.
+                Interlocked.Exchange(ref _savePending, 0);
+                // A store that is null by now raises NullReferenceException, which ends the
+                // handler without logging.
+                _corrade.Inventory.Store.SaveToDisk(Files.CacheInventoryFilePath);
+            }
+
+            await notification;
         }
         catch (OperationCanceledException)
         {
